The USB tests do not pin down how OpenPort picks a device. A setting that gives both a model and a serial number is never tried against a device that matches only one of them, and no case says what happens when nothing is plugged in. The Status3 refusal is checked without stating whether a device is present. Each test also wipes the USB environment variables afterwards instead of leaving them as it found them. Cover these cases, and have every USB test state its device and leave the environment unchanged.

The USB tests choose their device through three process-wide environment variables: one for the tty path, one for the product id and one for the serial number. A private helper, SetUsbDevice, writes all three. Each test that wants a device calls it with values, runs its body in a try block, and calls it again with three nulls in a finally block. That works for what the tests check now, but it leaves holes in both coverage and cleanup.

The coverage hole is in Usb_UnknownDevice_OpenPortGives4. Its two rows are USB:GENERIC-203 and USB:SN99999, and both run against one fixed device with product id 0002 and serial SN12345. Each setting carries a single part, and that part is simply wrong. No row gives a model and a serial together where one is right and the other is not, although the pair is the form a user picks precisely to tell two similar printers apart.

Take USB:GENERIC-203,SN99999 with a device of product id 0001 and serial SN12345. Suppose the lookup looked only at the model and dropped the part after the comma. The two present rows would still give 4, because neither has a comma, and the mistake would go unseen. With the new row the same faulty lookup would find the device by its model, go on to open it, and most likely return something other than the expected 4.

The mirror case is USB:GENERIC-203,SN12345 against product id 0002 and serial SN12345. Here the serial is right and the model is wrong, so a lookup that accepts either half would take the wrong printer. I want both rows, since each catches a different shortcut: the first fails when the serial is ignored, the second when the model is. A lookup that treats the two parts as alternatives fails both.

The unknown-device test also never runs with an empty enumeration. Its fixed device is always there, so it shows that a non-matching device is passed over but not that an empty list gives the same code. A row with three nulls covers that, and 4 is the natural expectation, because from the caller's side the device is just as absent. I infer this and the two pair results from the existing rows, so they still have to be confirmed by running the tests.

UsbStatus3_OpenPortGives12 has a different weakness. It never mentions a device, so it silently relies on the variables being empty when it starts. It expects 12, while a setting that matches nothing gives 4 under Status4. That suggests the protocol is judged before any lookup, but the test does not say so, and it leaves open whether a matching device would change the answer.

I make it a theory with two rows: no device, and a device with product id 0001 and serial SN12345 behind /dev/null. Both expect 12. If the protocol really is judged first, as the present 12 without a device implies, the second row holds for the same reason. The test name stays as it is, because the comment in the Status4 test probably is not the only place where someone looks for it.

The cleanup has a fault of its own. Calling SetUsbDevice with three nulls deletes the variables; it does not put back what was there. Say a developer starts the run with MLCOMPONENT_USB_PID set to 0002. Under the present lines the first USB test with a device leaves that variable deleted for the rest of the process. With the new lines the value is 0002 again as soon as the test ends.

The same starting value shows why the Status3 test has to state its device. Today that test would run with whatever the environment holds at that moment, which depends on whether another USB test has already wiped it. With an explicit row of nulls, the variables are deleted for the length of the test whatever came before, and then restored. The result no longer leans on test order.

For the mechanism I choose a small disposable class, UsbDeviceScope, nested privately in the test class. Its constructor reads the three current values, then writes the requested ones; Dispose writes the saved ones back. A using statement gives the same guarantee as the finally blocks when an assertion throws, and setup and cleanup can no longer drift apart, because nobody has to remember the second call. It also fits the file, which already holds the printer in a using statement.

I considered keeping SetUsbDevice and having it return the old values for the finally block. That would need three more locals in every test and would make the repeated part longer. A fixture shared by the whole class would not suit either, since the device differs from row to row. A scope that takes the three values as arguments lets each theory row pass its own device straight through.

Null needs care in both directions. As an argument it means that there is no device, and setting a variable to null deletes it. As a saved value it means that the variable did not exist before, and writing null back deletes it again, which is exactly the earlier state. One private method can therefore serve both the constructor and Dispose, with no special branch. The variable names become constants because they are now needed for reading as well as writing.

The scope does not make the tests safe to run side by side. The variables still belong to the process, so two scopes open at once on different threads would overwrite each other. Nothing here changes that, and the USB tests still have to run one after another. Inside the two tests that serve a real tty, the order matters too: the path is served first, then the scope opens, and only then is the component or port built, just as today.

The assertions in the Status4 test and in the NAK test stay untouched; only the way their device is set and released changes. The comment at the top of the file says that SetUsbDevice writes the variables and that a finally block clears them, and both statements become false, so it has to describe the scope instead. The comment beside the tty path needs the same correction. What the tests should pin down afterwards is simple: 4 for every setting that is not fully met by the device, and 12 for Status3 with or without one.

@@ -2,9 +2,9 @@
  * Runs MLComponent end to end over DRV and USB Setting strings. Each test gives the component a
  * layout and print data, then calls OpenPort, Output, GetStatus, SendCancel and ClosePort. It
  * checks each return code and the exact bytes that reach the printer's spool folder or the served
- * serial device. The USB tests share state through three environment variables written by
- * SetUsbDevice. Each of those tests clears them in a finally block, so the next test starts with
- * no device.
+ * serial device. The USB tests share state through three environment variables that name the one
+ * device to enumerate. UsbDeviceScope writes them for the length of one test and puts back what it
+ * found when it is disposed, so no test sees the device of another.
  */
 using System;
 using System.IO;
@@ -87,13 +87,12 @@
             using (var oPrinter = new PrinterStandIn(true) { Status = "00A0000000000000000000025" })
             {
                 // A unique path under the temp folder where the printer serves its serial side;
-                // SetUsbDevice then points the enumeration at it.
+                // UsbDeviceScope then points the enumeration at it.
                 string sTty = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
                 oPrinter.ServeSerial(sTty);
                 // Set before the component is built, with the product id and serial that the three
                 // settings above resolve to.
-                SetUsbDevice(sTty, "0001", "SN12345");
-                try
+                using (new UsbDeviceScope(sTty, "0001", "SN12345"))
                 {
                     // Status4 is needed here; with Status3, UsbStatus3_OpenPortGives12 shows that
                     // OpenPort gives 12.
@@ -112,41 +111,46 @@
                     // bytes unchanged, ENQ (0x05) from GetStatus and CAN (0x18) from SendCancel.
                     Assert.Equal(SampleLabel + "\u0002A\u0003\u0005\u0018", Encoding.ASCII.GetString(oPrinter.Received));
                 }
-                finally
-                {
-                    // Cleared in finally, so a failing assertion cannot leave a device visible to
-                    // later tests.
-                    SetUsbDevice(null, null, null);
-                }
-            }
-        }
-
-        [Fact]
-        public void UsbStatus3_OpenPortGives12()
-        {
-            var oComponent = new MLComponent { Setting = "USB:GENERIC-203", Protocol = Protocols.Status3 };
-
-            Assert.Equal(12, oComponent.OpenPort(0));
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Status3 is refused on USB whether or not a device is there: a device that matches the
+        /// setting gives the same 12 as no device at all.
+        /// </summary>
         [Theory]
-        [InlineData("USB:GENERIC-203")]
-        [InlineData("USB:SN99999")]
-        public void Usb_UnknownDevice_OpenPortGives4(string sSetting)
-        {
-            // The only device has product id 0002, not the 0001 that GENERIC-203 resolved to
-            // above, and its serial is not SN99999, so neither setting matches and OpenPort gives
-            // 4.
-            SetUsbDevice("/dev/null", "0002", "SN12345");
-            try
+        [InlineData(null, null, null)]
+        [InlineData("/dev/null", "0001", "SN12345")]
+        public void UsbStatus3_OpenPortGives12(string sTty, string sProductId, string sSerialNo)
+        {
+            using (new UsbDeviceScope(sTty, sProductId, sSerialNo))
+            {
+                var oComponent = new MLComponent { Setting = "USB:GENERIC-203", Protocol = Protocols.Status3 };
+
+                Assert.Equal(12, oComponent.OpenPort(0));
+            }
+        }
+
+        /// <summary>
+        /// Every part of the setting has to fit the one enumerated device. GENERIC-203 resolves to
+        /// product id 0001, so a device with 0002 is another model.
+        /// </summary>
+        [Theory]
+        // Nothing to enumerate
+        [InlineData("USB:GENERIC-203", null, null, null)]
+        // The only part of the setting does not fit
+        [InlineData("USB:GENERIC-203", "/dev/null", "0002", "SN12345")]
+        [InlineData("USB:SN99999", "/dev/null", "0002", "SN12345")]
+        // Model and serial are both given, and only one of them fits
+        [InlineData("USB:GENERIC-203,SN99999", "/dev/null", "0001", "SN12345")]
+        [InlineData("USB:GENERIC-203,SN12345", "/dev/null", "0002", "SN12345")]
+        public void Usb_UnknownDevice_OpenPortGives4(string sSetting, string sTty, string sProductId, string sSerialNo)
+        {
+            using (new UsbDeviceScope(sTty, sProductId, sSerialNo))
             {
                 var oComponent = new MLComponent { Setting = sSetting, Protocol = Protocols.Status4 };
 
                 Assert.Equal(4, oComponent.OpenPort(0));
-            }
-            finally
-            {
-                SetUsbDevice(null, null, null);
             }
         }
 
@@ -159,8 +163,7 @@
             {
                 string sTty = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
                 oPrinter.ServeSerial(sTty);
-                SetUsbDevice(sTty, "0001", "SN12345");
-                try
+                using (new UsbDeviceScope(sTty, "0001", "SN12345"))
                 {
                     // Built directly with product id 0001 and no serial, outside MLComponent;
                     // TimeOut bounds the wait for the printer's reply.
@@ -172,20 +175,43 @@
                     Assert.Equal(Communication.Communication_ErrorReceivedNak, oUsb.Output(new byte[] { 0x02, 0x41, 0x03 }, 1));
                     Assert.True(oUsb.Close());
                 }
-                finally
-                {
-                    SetUsbDevice(null, null, null);
-                }
-            }
-        }
-
-        /// <summary>The one USB printer that the stand-in enumerates (null: none)</summary>
-        private static void SetUsbDevice(string sTty, string sProductId, string sSerialNo)
-        {
-            // Passing null deletes each variable, which leaves nothing to enumerate.
-            Environment.SetEnvironmentVariable("MLCOMPONENT_USB_TTY", sTty);
-            Environment.SetEnvironmentVariable("MLCOMPONENT_USB_PID", sProductId);
-            Environment.SetEnvironmentVariable("MLCOMPONENT_USB_SERIAL", sSerialNo);
+            }
+        }
+
+        /// <summary>
+        /// The one USB printer that the stand-in enumerates (null: none), from construction until
+        /// Dispose, which puts the previous values of the variables back.
+        /// </summary>
+        private sealed class UsbDeviceScope : IDisposable
+        {
+            const string TtyVariable = "MLCOMPONENT_USB_TTY";
+            const string ProductIdVariable = "MLCOMPONENT_USB_PID";
+            const string SerialNoVariable = "MLCOMPONENT_USB_SERIAL";
+
+            readonly string sPreviousTty;
+            readonly string sPreviousProductId;
+            readonly string sPreviousSerialNo;
+
+            public UsbDeviceScope(string sTty, string sProductId, string sSerialNo)
+            {
+                sPreviousTty = Environment.GetEnvironmentVariable(TtyVariable);
+                sPreviousProductId = Environment.GetEnvironmentVariable(ProductIdVariable);
+                sPreviousSerialNo = Environment.GetEnvironmentVariable(SerialNoVariable);
+                SetVariables(sTty, sProductId, sSerialNo);
+            }
+
+            public void Dispose()
+            {
+                SetVariables(sPreviousTty, sPreviousProductId, sPreviousSerialNo);
+            }
+
+            private static void SetVariables(string sTty, string sProductId, string sSerialNo)
+            {
+                // Passing null deletes a variable; with all three gone there is nothing to enumerate.
+                Environment.SetEnvironmentVariable(TtyVariable, sTty);
+                Environment.SetEnvironmentVariable(ProductIdVariable, sProductId);
+                Environment.SetEnvironmentVariable(SerialNoVariable, sSerialNo);
+            }
         }
     }
 }
